When a player shares the end-of-tour screen to Facebook or Twitter, the text of the post is only a fixed brag message. It says nothing about how the match went, so anyone who doesn't open the picture can't tell. Shared posts should also state the result on screen: rank, points and tokens, or the season, rank and season points for an end-of-season result. Twitter posts must stay short enough to leave room for the link and picture. With no result on screen, the post should read as it does today. Scenes should be able to switch this off.

Both share paths end in a single call that hands a localized string to the social service. Facebook gets `StringsStore.Get("bragMessageEndTourFacebook")` and Twitter gets `StringsStore.Get("bragMessageEndTourTwitter")`, each with the link, the object name and a callback name. Neither string depends on the match. A player who comes first and one who comes fortieth post the same words, and the only trace of the result is in the screenshot.

The numbers are already at hand. The result overload of `displayResult` writes the tokens, rank and points as a localized title, a space and the number. What is missing is a link between what that method puts on screen and what the share coroutines send later. The method takes the result as a parameter and keeps no record of which one it displayed.

I could read the `tourResult` field from the share code, since `prepare` tests that field for the end-of-season case. But `displayResult` accepts whichever result its caller hands over, and its parameter has the same name as the field, so the two need not be the same object. A post should match the picture attached to it, so I want to remember the result that was actually written to the meshes. A private `shownResult` field does that. The result overload sets it, and the message overload clears it.

I set the field after the three text assignments rather than before. If one of them throws because the result is null, the field isn't changed to describe something that never reached the screen. The message overload sets it to null because the three meshes then hold an error or similar text. A post made at that point has no rank to state and falls back to the brag message alone, which is exactly today's text.

The wording should be the same in both places. Today the pattern of title, space and number is written out three times in `displayResult` and once more, through `String.Format`, for the season title in `prepare`. Repeating it in the share code would make more copies that can drift apart. One small helper, `titledValue`, takes the string key and the value and returns the formatted text. It accepts an object because the season id and the cumulative points may not share a type with the rank. For a rank of 3 with the title "Rank", the old concatenation and the helper both give "Rank 3", so the screen doesn't change.

The end-of-season case needs separate treatment. When the tournament id is 28, `prepare` hides the ongoing-season view and creates a `RankUpdated` view from the season title, the rank and `cumlativePoints`. The picture then shows the season total, not the points of one match. If the post gave `points` there, it would contradict its own screenshot. So for that id the details are the season title, the rank and the cumulative points, and for any other id they are the rank, the points and the tokens. The number 28 now matters in two places, so it gets a named constant that both use.

The order of the details matters because Twitter limits length. Rank comes first for an ordinary match because it says the most in the fewest characters, followed by points and then tokens. For a season result the title comes first, since a rank without it would read as the rank of a single match.

For Twitter I build the text one detail at a time and stop at the first that would pass the limit. Cutting the finished string at a fixed length would be simpler, but it could turn "Points 120" into "Points 12", which is worse than leaving the points out. I stop rather than skip ahead to a shorter detail, so the post always holds the leading details in a fixed order. The brag message is never cut: if it is already over the limit, it goes out whole, as it does now.

The limit is a public field, `twitterMessageLimit`, with a default of 90. The link and the picture probably use up part of the allowance for a post, and how much is up to the service, so I would rather be cautious and let a scene adjust the value. Zero or less means no limit, and the Facebook path passes 0 because a line this short poses no problem there. The 90 is a judgement, and it should be checked against what the Twitter service really accepts once it adds the link.

Take a Facebook brag message of "I just finished a tour match!" with the titles "Rank", "Points" and "Tokens", and a result of rank 3, 120 points and 5 tokens. Under the present lines the post is just that sentence of 29 characters. Under the new lines it becomes "I just finished a tour match! - Rank 3, Points 120, Tokens 5", which is 60 characters. The dash separates the details whether or not the localized sentence ends in punctuation.

Now take a Twitter brag message of 70 characters with the same result. Adding " - Rank 3" brings it to 79, which fits. Adding ", Points 120" would make 91, which is over 90, so the loop ends and the post carries the rank only. Tokens alone would have reached 89 and fitted, but a post that names tokens while leaving out points looks arbitrary. A text of exactly 90 characters is allowed, because the comparison is strictly greater than the limit.

The switch is a second public field, `shareResultDetails`, on by default, since naming the result is the purpose of the change. Clearing it returns the plain brag message for both networks. Unity gives existing scene objects the initializer value for a newly added public field, so scenes that already hold this view should pick up the new behaviour without being saved again.

The surrounding behaviour has to hold still. The program's tests expect the end-of-season view to be created and the ongoing view to be inactive, and they expect the continue button to have a single handler. The condition and the arguments in `prepare` keep their values, and I don't touch the button wiring. The link, object name and callback name passed to both services stay as they are, as does the order in which the screenshot steps run.

A test should capture the message handed to each service. It should cover an ordinary result with all three details, an end-of-season result that gives the cumulative points rather than the match points, and a missing result that gives the bare brag message. For Twitter, it should pin a text landing exactly on the limit, one that goes a character over, and a brag message already too long on its own. One more case should clear the switch and expect the plain text on both networks.

@@ -57,6 +57,27 @@
 	/// </summary>
 	private string garteNoURL = "http://www.gamemaker.example/";
 	
+	/// <summary>
+	/// When set, shared posts name the result on screen after the brag message. Clear it in the
+	/// inspector to post the brag message alone.
+	/// </summary>
+	public bool shareResultDetails = true;
+	/// <summary>
+	/// Longest text that result details may extend a Twitter post to, which leaves room for the
+	/// link and the screenshot. Zero or less means no limit.
+	/// </summary>
+	public int twitterMessageLimit = 90;
+	
+	/// <summary>
+	/// The tournamentId of an end-of-season result.
+	/// </summary>
+	private const int endOfSeasonTournamentId = 28;
+	/// <summary>
+	/// The result last written to the text meshes, or null while they hold a message. Shared posts
+	/// are built from it, so that they match the screen.
+	/// </summary>
+	private TournamentResult shownResult;
+	
 	public PlayerAccount playerAccount;
 	public STPlayerTourRank tourRank;
 	
@@ -116,13 +137,13 @@
 		
 		// The null check is needed because the earlier branch leaves tourResult null when no
 		// stored result exists.
-		if(tourResult != null && tourResult.tournamentId == 28)
+		if(tourResult != null && tourResult.tournamentId == endOfSeasonTournamentId)
 		{
 			onGoingSeasonView.SetActive(false);
 			// The title is the end-of-season string, a space and the season id, for example season
 			// 5 gives "<title> 5"; the trophy count comes from the settings store and is cast to
 			// int.
-			endSeasonView = RankUpdated.create(app,String.Format("{0} {1}",StringsStore.Get("endOfSeasonTitle"),tourResult.seasonId),tourResult.rank, tourResult.cumlativePoints, (int)app.storeManager.settingsStore.retrieve("tourTrophiesCount"), null);
+			endSeasonView = RankUpdated.create(app,titledValue("endOfSeasonTitle", tourResult.seasonId),tourResult.rank, tourResult.cumlativePoints, (int)app.storeManager.settingsStore.retrieve("tourTrophiesCount"), null);
 		}
 		
 		checkForUpsellPopups();
@@ -165,6 +186,8 @@
 		points.text = message;
 		SWR.text = message;
 		SRR.text = message;
+		// No result is on screen now, so a shared post has none to name.
+		shownResult = null;
 
 	}
 	
@@ -176,10 +199,64 @@
 	{
 		app.hideAsyncActivityIndicator();
 		
-		SWR.text = StringsStore.Get("tokensAchievedTitle") + " " +tourResult.tokensAcheived.ToString();
-		SRR.text = StringsStore.Get("rankAchievedTitle") + " " +tourResult.rank.ToString();
-		
-		points.text = StringsStore.Get("pointsAchievedTitle") + " " +tourResult.points.ToString();
+		SWR.text = titledValue("tokensAchievedTitle", tourResult.tokensAcheived);
+		SRR.text = titledValue("rankAchievedTitle", tourResult.rank);
+		
+		points.text = titledValue("pointsAchievedTitle", tourResult.points);
+		shownResult = tourResult;
+	}
+	
+	/// <summary>
+	/// A localized title, a space and the value. The screen and the shared posts both use it, so
+	/// they word a result alike.
+	/// </summary>
+	private string titledValue(string titleKey, object value)
+	{
+		return String.Format("{0} {1}", StringsStore.Get(titleKey), value);
+	}
+	
+	/// <summary>
+	/// The details a shared post names, most important first. An end-of-season result gives the
+	/// season title, rank and cumulative points that endSeasonView is created with; any other
+	/// result gives its rank, points and tokens.
+	/// </summary>
+	private List<string> resultDetails(TournamentResult result)
+	{
+		var details = new List<string>();
+		if(result.tournamentId == endOfSeasonTournamentId)
+		{
+			details.Add(titledValue("endOfSeasonTitle", result.seasonId));
+			details.Add(titledValue("rankAchievedTitle", result.rank));
+			details.Add(titledValue("pointsAchievedTitle", result.cumlativePoints));
+		} else
+		{
+			details.Add(titledValue("rankAchievedTitle", result.rank));
+			details.Add(titledValue("pointsAchievedTitle", result.points));
+			details.Add(titledValue("tokensAchievedTitle", result.tokensAcheived));
+		}
+		return details;
+	}
+	
+	/// <summary>
+	/// The brag message followed by the details of the result on screen, for example
+	/// "&lt;brag message&gt; - &lt;rankAchievedTitle&gt; 3, &lt;pointsAchievedTitle&gt; 120". The
+	/// first detail that would take the text past maxLength ends the list; a maxLength of zero or
+	/// less means no limit. The brag message itself is never shortened.
+	/// </summary>
+	private string shareMessage(string bragMessageKey, int maxLength)
+	{
+		var message = StringsStore.Get(bragMessageKey);
+		if(!shareResultDetails || shownResult == null) return message;
+		
+		var separator = " - ";
+		foreach(var detail in resultDetails(shownResult))
+		{
+			var longerMessage = message + separator + detail;
+			if(maxLength > 0 && longerMessage.Length > maxLength) break;
+			message = longerMessage;
+			separator = ", ";
+		}
+		return message;
 	}
 
 	public override void start()
@@ -356,9 +433,9 @@
 		showScreenShotView();
 		yield return new WaitForEndOfFrame();
 		((SocialService)facebookService).onScreenshotPosted+=fbscreenshotPosted;
-		// Passes the brag message, the link, this object's name and the name of the
-		// screenshotPostedToFB method.
-		facebookService.postScreenshotToFB(StringsStore.Get("bragMessageEndTourFacebook"), garteNoURL, name, "screenshotPostedToFB");
+		// Passes the brag message with the result details and no length limit, the link, this
+		// object's name and the name of the screenshotPostedToFB method.
+		facebookService.postScreenshotToFB(shareMessage("bragMessageEndTourFacebook", 0), garteNoURL, name, "screenshotPostedToFB");
 	}
 	
 	/// <summary>
@@ -406,7 +483,7 @@
 		{
 			// The last argument names screenshotPostedToTwitter, which restores the view and logs
 			// the share.
-			twitterService.postScreenshotToTwitter(StringsStore.Get("bragMessageEndTourTwitter"), garteNoURL, name, "screenshotPostedToTwitter");
+			twitterService.postScreenshotToTwitter(shareMessage("bragMessageEndTourTwitter", twitterMessageLimit), garteNoURL, name, "screenshotPostedToTwitter");
 		} else
 		{
 			App.Instance().messagePopup.show(StringsStore.Get("cannotPostScreenshot"));
